The batch add command handles only one category per run. If it is given requests for several categories, everything after the first is silently ignored, so a caller must run it once per category and the user may face a separate notice each time.

Let one run take several requests and carry them out in order, with a single notice listing every category that received fewer sets than requested. Rollback must refresh every category involved. The command should be unavailable if any request is unusable or the categories belong to different documents. Running it with one request must behave as it does today.

The command receives its input as an open-ended object array, yet every step reads only the element at index 0. CanExecute looks at paras[0], ExecuteCmd casts paras[0], and the rollback refresh casts paras[0] again. A second AddMultipleSetsContext in the array is neither rejected nor processed. It disappears, and ExecuteCmd still reaches its normal end, so the caller has no sign that half of the request was dropped.

Take two requests: category A asks for 10 sets and the service creates 4, while category B asks for 5 and there is room for 5. Under the present lines CanExecute asks the service about A only. ExecuteCmd adds 4 sets to A, raises the added notification for A, and builds a message for A with the number 4. B gets nothing. The only way to serve B is a second run, which is a separate operation with its own possible dialog.

I want the array to mean what its shape already suggests: each element is one request. That keeps the existing call form intact. AddMultipleSetsView passes an array holding exactly one context to both Execute and CanExecute, and for that input the loops run once. The alternative of putting a list of categories inside the context would change a type that belongs elsewhere, and it would force one requested count on all categories. Separate contexts let each category keep its own AddSetsNumber.

The main constraint is the document. GetActionBLDocument returns a single IBLDocument, taken from the first context, and the base class presumably uses it to undo a failed action. If two categories lived in different documents, a failure in the second could leave the first half done with no way back. So CanExecute compares each category's BLDocument with the first one by reference and answers false on a mismatch. With a single context that comparison is of a document against itself, so it has no effect. GetActionBLDocument can then keep reading the first context, and it only needs a comment saying why that is enough.

CanExecute keeps its soft conversion, so a parameter of the wrong type, or a context without a category, makes the command unavailable instead of throwing. That now holds for every position. I prefer refusing the whole run to skipping the bad element, because skipping would bring back exactly the silent loss I am trying to remove.

Availability is judged per request against the configuration as it stands before anything is added. Two requests for the same category can therefore each pass and still not fit together. I accept that, because execution already copes with a shortage: the service returns the number it really created, and the comparison with AddSetsNumber catches the gap. The second request for that category then simply reports its own smaller number. Trying to predict combined capacity here would duplicate rules that belong to ConfigEditorService.

In ExecuteCmd I convert the whole array up front, before the try block. A wrongly typed element then fails with a cast exception before any category is touched, which matches how the single cast behaves today. Converting inside the loop would let the first category be changed before the second parameter is found to be wrong, and the catch-all would also turn that programming error into the generic failure.

Inside the try block each request goes through the same sequence as now: add, notify, compare. The difference is what follows a shortfall. The formatted text goes into a list, and the dialog is shown once after all requests are done. For the A and B example, the new lines create 4 sets in A and 5 in B, notify for both, and show one message about A with the number 4. If B creates only 2 of its 5, the same dialog carries two lines, A with 4 and B with 2.

Holding the message back also helps when something fails. If A falls short and B then throws, control leaves for the catch blocks before the dialog is queued, so the user is not told about sets that are probably about to be rolled back. The notification for A has already been raised by then, however, which is why the refresh after rollback has to cover every context and not just the first. A category the loop never reached is refreshed too, which should cost little and do no harm.

For one request the visible text does not change. Joining a list with one entry yields that entry without a separator, the resource string and its arguments are the same, and the choice between the dispatcher and a direct call is left alone. A request for 10 that creates 10 still produces no message, because the comparison remains a strict less-than.

The timing output reads the requested number from a variable that will only exist inside the loop. I join the requested numbers with a comma, so two requests of 10 and 5 print as 10, 5 between the brackets, and a single request of 10 still prints as 10. Joining also avoids assuming which numeric type AddSetsNumber wraps, which a sum would require.

The assertions need attention as well. Both use an or, so any non-null array satisfies them, including an empty one, and the first names a length of exactly 1, which stops being the contract. I make them require a non-null array with at least one element. This matters in ExecuteCmd, because an empty array would no longer trip over index 0 there; without the assertion a debug build would pass over that misuse quietly. CanExecute still indexes the first element, so it fails on an empty array as before.

Tests should pin the single-request path first: same availability answer, one notification, same message text, and no dialog when the full number is created. Then two requests where both fall short should give one dialog with two lines in request order. CanExecute should be false when the second element is null, of another type, lacks a category, sits in another document, or is refused by the service. Finally, a failure on the second request should show no shortfall dialog, and the rollback refresh should reach both categories. How the base class handles the rollback itself still has to be checked against a real document.

@@ -1,14 +1,18 @@
 /*
- * Adds several sets to one category in a single operation, driven by an AddMultipleSetsContext in
- * the first parameter. CanExecute rejects a missing context or category before asking
- * ConfigEditorService. ExecuteCmd performs the add, notifies SetEditorUpdateNotifier, and tells
- * the user when fewer sets were created than requested. The elapsed time of the add goes to the
- * debug output. The last two overrides return the category's BLDocument and refresh the category
- * after a rollback, in the same way as the single-set command.
+ * Adds several sets to one or more categories in a single operation. Each parameter is an
+ * AddMultipleSetsContext that names one category and the number of sets wanted for it. CanExecute
+ * rejects a missing context or category, and categories from different documents, before asking
+ * ConfigEditorService. ExecuteCmd performs the adds in parameter order, notifies
+ * SetEditorUpdateNotifier for each, and tells the user once about all categories where fewer sets
+ * were created than requested. The elapsed time of the adds goes to the debug output. The last two
+ * overrides return the BLDocument shared by the categories and refresh every category after a
+ * rollback.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.Linq;
 using Pritatro.Common.CustomException;
 using Pritatro.CommonCPS.RadioManagement.ConfigManagement;
 using Pritatro.CommonCPS.RadioManagement.Events;
@@ -22,7 +26,8 @@
 namespace Pritatro.CommonCPS.RadioManagement.Command
 {
     /// <summary>
-    /// BatchAddSetsCommand
+    /// BatchAddSetsCommand. Takes one or more AddMultipleSetsContext parameters, one per request.
+    /// All requested categories must belong to the same BLDocument.
     /// </summary>
     internal class BatchAddSetsCommand : ConfigEditorCommandBase
     {
@@ -33,17 +38,38 @@
         /// <returns></returns>
         public override bool CanExecute(params object[] paras)
         {
-            Debug.Assert(paras != null || paras.Length == 1);
+            Debug.Assert(paras != null && paras.Length >= 1);
             // Uses as rather than a cast, so a parameter of the wrong type makes the command
             // unavailable instead of throwing.
-            var context = paras[0] as AddMultipleSetsContext;
+            var firstContext = paras[0] as AddMultipleSetsContext;
 
-            if ((null == context) || (null == context.OriginalSetCategory))
+            if ((null == firstContext) || (null == firstContext.OriginalSetCategory))
             {
                 return false;
             }
 
-            return ConfigEditorService.CanAddMultipleSets(context.OriginalSetCategory, context);
+            foreach (object para in paras)
+            {
+                var context = para as AddMultipleSetsContext;
+                if ((null == context) || (null == context.OriginalSetCategory))
+                {
+                    return false;
+                }
+
+                // GetActionBLDocument can return only one document, so all categories must share it.
+                if (!ReferenceEquals(context.OriginalSetCategory.BLDocument, firstContext.OriginalSetCategory.BLDocument))
+                {
+                    return false;
+                }
+
+                // Each request is checked on its own, against the state before any set is added.
+                if (!ConfigEditorService.CanAddMultipleSets(context.OriginalSetCategory, context))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -53,24 +79,34 @@
         /// <returns></returns>
         protected override object ExecuteCmd(params object[] paras)
         {
-            Debug.Assert(paras != null || paras.Length >= 1);
+            Debug.Assert(paras != null && paras.Length >= 1);
 
             var sw = new Stopwatch();
             sw.Start();
-            var context = (AddMultipleSetsContext)paras[0];
-            int actualSetsNum;
+            // Casts every parameter up front, so a wrong type fails before any set is added.
+            AddMultipleSetsContext[] contexts = paras.Cast<AddMultipleSetsContext>().ToArray();
+            var shortfalls = new List<string>();
             try
             {
-                // The service returns how many sets it actually created, which can be below the
-                // requested AddSetsNumber. For example, a request for 10 that creates 4 returns 4,
-                // 4 < 10 holds, and the message reports 4 for this category.
-                actualSetsNum = ConfigEditorService.AddMultipleSets(context.OriginalSetCategory, context);
-                SetEditorUpdateNotifier.OnAddedSet(context.OriginalSetCategory);
+                foreach (AddMultipleSetsContext context in contexts)
+                {
+                    // The service returns how many sets it actually created, which can be below the
+                    // requested AddSetsNumber. For example, a request for 10 that creates 4 returns 4,
+                    // 4 < 10 holds, and the message reports 4 for this category.
+                    int actualSetsNum = ConfigEditorService.AddMultipleSets(context.OriginalSetCategory, context);
+                    SetEditorUpdateNotifier.OnAddedSet(context.OriginalSetCategory);
 
-                //handle the case "trying to add larger number of sets than available"
-                if (actualSetsNum < context.AddSetsNumber.Value)
+                    //handle the case "trying to add larger number of sets than available"
+                    if (actualSetsNum < context.AddSetsNumber.Value)
+                    {
+                        shortfalls.Add(string.Format(CultureInfo.CurrentCulture, Resources.RMC_BatchAddSets_MaximumSetsAreReached, context.OriginalSetCategory.UIName, actualSetsNum));
+                    }
+                }
+
+                // One dialog for the whole run, with one line per category that fell short.
+                if (shortfalls.Count > 0)
                 {
-                    string description = string.Format(CultureInfo.CurrentCulture, Resources.RMC_BatchAddSets_MaximumSetsAreReached, context.OriginalSetCategory.UIName, actualSetsNum);
+                    string description = string.Join(Environment.NewLine, shortfalls);
                     Action finishAction = () => Interaction.ShowNotificationDialog(description, Resources.RMC_Title_AddSets); //this will show a dialog as extra action after mask show done.
                     // When a WPF application is running, the dialog is queued on its dispatcher
                     // with BeginInvoke, so it appears after the current UI-thread work finishes
@@ -98,7 +134,8 @@
             }
             sw.Stop();
 
-            Debug.WriteLine("Add sets[{0}] cost {1}ms", context.AddSetsNumber.Value, sw.ElapsedMilliseconds);
+            string requestedSetsNums = string.Join(", ", contexts.Select(c => c.AddSetsNumber.Value));
+            Debug.WriteLine("Add sets[{0}] cost {1}ms", requestedSetsNums, sw.ElapsedMilliseconds);
             return true;
         }
 
@@ -111,6 +148,7 @@
         {
             IBLDocument retVal = null;
 
+            // CanExecute accepts only categories of one document, so the first context stands for all.
             var context = (AddMultipleSetsContext)paras[0];
             SetCategory setCategory = context.OriginalSetCategory;
             if ((null != setCategory) && (null != setCategory.BLDocument))
@@ -126,11 +164,14 @@
         /// <param name="paras"></param>
         public override void RefreshAferRollBack(params object[] paras)
         {
-            var context = (AddMultipleSetsContext)paras[0];
-            SetCategory setCategory = context.OriginalSetCategory;
-            if ((null != setCategory) && (null != setCategory.BLDocument))
+            // Any of the categories may have been changed before the failure, so refresh them all.
+            foreach (AddMultipleSetsContext context in paras)
             {
-                setCategory.Refresh();
+                SetCategory setCategory = context.OriginalSetCategory;
+                if ((null != setCategory) && (null != setCategory.BLDocument))
+                {
+                    setCategory.Refresh();
+                }
             }
         }
     }
